The four blades of the icon are meant to be one shape repeated around the middle, but they are spelled out as sixteen separate coordinate lists, and the lists disagree. The last blade has one corner that breaks the pattern of the other three, so it comes out wider at its outer end. Please have all four blades share a single outline, so they match exactly and a shape change needs making only once. The last blade's stray corner should move into line. The other three blades, the lighter edges, the colours, the drawing order and the centre disc must look as they do now.

The painting code holds four blades and four lighter edges, each with its own pair of x and y arrays, followed by a fillPolygon call. That makes sixteen arrays of literals for what looks like one motif repeated around a middle point. Nothing in the code states that relation, so the only way to find out whether the blades agree is to compare the numbers by hand. When I do that, they almost agree, and the exception is what motivates this work.

The relation is a quarter turn about (20, 20). With y growing downwards, turning a point anticlockwise on screen sends (x, y) to (y, 40 - x). The first blade starts at (36, 18), which goes to (18, 4), exactly where the second blade starts. Its next corner, (34, 11), goes to (11, 6), which is again the second blade's next corner. The remaining four corners follow the same rule, and so does every corner from the second blade to the third.

The step from the third blade to the fourth is where it fails. The third blade starts at (4, 22), so the fourth should start at (22, 36). The present lists give bladeX4 a first value of 18 and bladeY4 a first value of 36, so the corner sits at (18, 36), four pixels too far left. The other five corners of that blade do fit the rule. The 18 equals the first entry of bladeX2, so it is probably a slip in typing the lists rather than a deliberate flourish, though the code does not say.

The effect is small but visible at this scale. In the present outline the side from (28, 28) runs out to (18, 36), so on the row y = 34 the blade reaches left to x = 20.5, and the point (22, 34) lies inside it. With the corner at (22, 36) the same side crosses that row at x = 23.5, and (22, 34) falls outside, leaving whatever was painted earlier to show there. The outer side from that corner to (29, 34) also shifts slightly, so the outline changes only around that one corner.

I could simply replace the 18 with 22, and the picture would be right. That leaves the cause in place, though: any later adjustment to the shape would still have to be worked out four times and typed into sixteen lists, with nothing to catch the next slip. Keeping one blade and one edge, and deriving the rest, makes disagreement impossible. The corner is then corrected as a consequence of the structure, not as a special case.

I keep the first blade and the first edge as the source because they are already the starting point of the drawing, and their numbers stay exactly as written. A loop runs four times, fills the blade in the darker blue, fills the edge in the lighter blue, then turns both sets of points. That preserves the present order of blade, edge, blade, edge, which matters wherever a later polygon overlaps an earlier one.

The turning lives in a small private method, QuarterTurn, that works on the two arrays in place. A general rotation by angle would need sine, cosine and rounding, and rounding could move corners that are correct today. A quarter turn needs only a swap and a subtraction, so it is exact in integers. The old x has to be saved before it is overwritten, because the new y depends on it; that is the one spot where a careless version would go wrong.

Working in place is safe because the arrays are locals, created afresh on every call to paint. If I made them static fields, each frame would depend on the previous one having completed all its turns, and two paints running together could disturb each other. After the fourth pass the points are back at their starting position, so the last turn is redundant, but skipping it would need a condition in the loop that costs more clarity than it saves work.

The middle point deserves a name, since the turn and the centre disc both depend on it. I introduce a private constant, Centre, with the value 20, and use it in the disc's fillArc call as well. That does not alter the disc: with Shrink at 5 the call still receives 15, 15, 10, 10, and with Shrink at 0 it still receives a zero-size arc at (20, 20). The existing comment about the radius remains true, so I leave it alone.

The edges need checking as carefully as the blades, since they now come from the same rule. The first edge is (34, 16), (28, 6), (31, 15). One turn gives (16, 6), (6, 12), (15, 9); two give (6, 24), (12, 34), (9, 25); three give (24, 34), (34, 28), (25, 31). Those are the values in the present lists, so all four edges stay where they are. The opening comment should also describe a single blade that is repeated, since it currently speaks of four polygons.

A test can pass paint a Graphics that records its calls and look at the eight fillPolygon calls. It should copy the coordinates as each call arrives, because the arrays are reused afterwards. The seventh call should have 22, 29, 37, 40, 29, 28 for x and 36, 34, 28, 18, 30, 28 for y; the other seven should equal today's lists. Painting twice and getting the same sequence both times would confirm that no turn carries over between frames.

@@ -1,6 +1,6 @@
 /*
- * Draws a 44-by-44 AWT icon: nested filled circles, four six-point blade polygons each with a
- * lighter triangular edge, and a white centre disc whose radius is Shrink. SetShrink changes that
+ * Draws a 44-by-44 AWT icon: nested filled circles, one six-point blade with a lighter triangular
+ * edge repeated at four quarter turns, and a white centre disc whose radius is Shrink. SetShrink changes that
  * radius and requests a repaint. update draws each frame into an offscreen image before copying it
  * to the screen.
  */
@@ -19,6 +19,10 @@
         /// values.
         /// </summary>
         Insets insets;
+        /// <summary>
+        /// Both coordinates of the point that the blades turn around and the centre disc sits on.
+        /// </summary>
+        private const int Centre = 20;
 
         public IconPanel()
         {
@@ -39,42 +43,24 @@
             g.fillArc(16, 16, 8, 8, 0, 360);
             g.setColor(new Color(255, 255, 255));
             g.fillArc(18, 18, 4, 4, 0, 360);
-            g.setColor(new Color(51, 102, 153));
-            int[] bladeX1 = new int[] { 36, 34, 28, 18, 30, 28 };
-            int[] bladeY1 = new int[] { 18, 11, 3, 0, 11, 12 };
-            g.fillPolygon(bladeX1, bladeY1, 6);
-            g.setColor(new Color(51, 153, 204));
-            int[] edgeX1 = new int[] { 34, 28, 31 };
-            int[] edgeY1 = new int[] { 16, 6, 15 };
-            g.fillPolygon(edgeX1, edgeY1, 3);
-            g.setColor(new Color(51, 102, 153));
-            int[] bladeX2 = new int[] { 18, 11, 3, 0, 11, 12 };
-            int[] bladeY2 = new int[] { 4, 6, 12, 22, 10, 12 };
-            g.fillPolygon(bladeX2, bladeY2, 6);
-            g.setColor(new Color(51, 153, 204));
-            int[] edgeX2 = new int[] { 16, 6, 15 };
-            int[] edgeY2 = new int[] { 6, 12, 9 };
-            g.fillPolygon(edgeX2, edgeY2, 3);
-            g.setColor(new Color(51, 102, 153));
-            int[] bladeX3 = new int[] { 4, 6, 12, 22, 10, 12 };
-            int[] bladeY3 = new int[] { 22, 29, 37, 40, 29, 28 };
-            g.fillPolygon(bladeX3, bladeY3, 6);
-            g.setColor(new Color(51, 153, 204));
-            int[] edgeX3 = new int[] { 6, 12, 9 };
-            int[] edgeY3 = new int[] { 24, 34, 25 };
-            g.fillPolygon(edgeX3, edgeY3, 3);
-            g.setColor(new Color(51, 102, 153));
-            int[] bladeX4 = new int[] { 18, 29, 37, 40, 29, 28 };
-            int[] bladeY4 = new int[] { 36, 34, 28, 18, 30, 28 };
-            g.fillPolygon(bladeX4, bladeY4, 6);
-            g.setColor(new Color(51, 153, 204));
-            int[] edgeX4 = new int[] { 24, 34, 25 };
-            int[] edgeY4 = new int[] { 34, 28, 31 };
-            g.fillPolygon(edgeX4, edgeY4, 3);
+            // The first blade and its edge; the other three pairs are quarter turns of these points.
+            int[] bladeX = new int[] { 36, 34, 28, 18, 30, 28 };
+            int[] bladeY = new int[] { 18, 11, 3, 0, 11, 12 };
+            int[] edgeX = new int[] { 34, 28, 31 };
+            int[] edgeY = new int[] { 16, 6, 15 };
+            for (int blade = 0; blade < 4; blade++)
+            {
+                g.setColor(new Color(51, 102, 153));
+                g.fillPolygon(bladeX, bladeY, 6);
+                g.setColor(new Color(51, 153, 204));
+                g.fillPolygon(edgeX, edgeY, 3);
+                QuarterTurn(bladeX, bladeY);
+                QuarterTurn(edgeX, edgeY);
+            }
             g.setColor(new Color(255, 255, 255));
             // Shrink is the disc radius around (20, 20). For example, Shrink 5 fills the 10-by-10
             // box starting at (15, 15), and Shrink 0 gives a zero-size arc.
-            g.fillArc(20 - Shrink, 20 - Shrink, Shrink * 2, Shrink * 2, 0, 360);
+            g.fillArc(Centre - Shrink, Centre - Shrink, Shrink * 2, Shrink * 2, 0, 360);
         }
 
         /// <summary>
@@ -99,5 +85,19 @@
             this.paint(bufferGraphics);
             g.drawImage(buffer, insets.left, insets.top, this);
         }
+
+        /// <summary>
+        /// Turns the points in place by a quarter turn around (Centre, Centre), anticlockwise as
+        /// seen on screen. For example, (36, 18) becomes (18, 4).
+        /// </summary>
+        private static void QuarterTurn(int[] xs, int[] ys)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int x = xs[i];
+                xs[i] = ys[i];
+                ys[i] = 2 * Centre - x;
+            }
+        }
   }
 }
